The navigation menu loses track of what the user is looking at whenever it is redisplayed. After a permission change it always jumps to the first top-level item. When that item is a folder, nothing changes on the canvas: a panel whose item has just left the tree can stay on screen under its old title. When every item is gone, the last panel and title stay as they were.

Extension items can be added but never taken back out. A redisplay should keep the current panel when it is still offered, otherwise move to the first real panel. Extensions need a way to remove items they added.

Today DisplayMenu clears the tree view, runs AuthorizeNodes on the hidden root, refills the tree with DisplayNodes, expands it and then selects `_treeMenu.Nodes[0]` when the tree is non-empty. Nothing in that method looks at `_currentPanel`. The visible panel only changes through `_TreeMenuItemSelected`, and that handler returns early when the selected item's Tag is null. Only panel nodes get a Tag; folders get none.

Three gaps follow from that. The first is that a redisplay after an access change always lands on the first top-level item, even when the panel the user was working in is still authorized. The second is that the first top-level item can be a folder. Selecting it runs the handler with a null Tag, so the old panel stays visible and `_title` keeps its old text, even when that panel's item is no longer in the tree. The third is that when authorization leaves nothing, the count check skips the selection entirely, and the last panel and title stay as they were.

Here is a concrete case. Suppose the tree holds a folder "Reports" with one panel child A, followed by a top-level panel B. The user has B open when an access change arrives. If B is still authorized, the present code selects "Reports", which shows nothing new. The tree highlight then sits on the folder while the canvas shows B. If B's permission is gone instead, the tree shows only "Reports" and A, yet B stays on the canvas with title "B". In the first case I want B selected again. In the second I want B hidden and A selected, because A is the first panel in tree order.

To re-find the panel after the tree has been rebuilt, I need the new TreeNode that carries its key. Walking the tree view and comparing Tags would work. DisplayNodes already creates every item, though, so the simpler route is to let it record each panel item into a dictionary keyed by PanelID. I keep the existing single-argument DisplayNodes as a public method that forwards with a null dictionary, so any other caller keeps working. The new overload recurses with the same dictionary. A panel is registered in `_panels` exactly once, and `_panels.Add` would throw on a duplicate key, so each key names at most one item. Assigning through the indexer is enough.

DisplayMenu then takes the current panel's key before clearing, rebuilds `_panelItems` alongside the tree and looks the key up. If the key is found, that item is selected. As before, this relies on setting SelectedNode raising the tree menu's selection event. That is probably what TreeMenu does, since the current code depends on it to show the first panel at all. The handler hides the panel and shows it again and rewrites the title from `e.Path`, so the title matches the rebuilt tree. If there was no panel or its item is gone, a new `_HideCurrentPanel` hides it, nulls `_currentPanel` and clears the title. Then a depth-first search picks the first item whose Tag is set.

I don't need a fallback to `Nodes[0]` when the search finds no panel item. AuthorizeNodes skips any node whose `_displayNodes` is empty and whose PanelID is Guid.Empty. So a folder only reaches the tree with at least one displayed child, and every displayed leaf is a panel. A non-empty tree therefore always contains a panel item. An empty tree leaves nothing selected, with the canvas blank and the title empty. That is one behaviour a caller can notice: the title goes blank instead of keeping stale text.

In the first example, the new DisplayMenu finds B's key in `_panelItems` and selects B. Canvas, title and highlight all agree on B. In the second example, B's key is missing, so B is hidden and the title cleared. The search walks "Reports", whose Tag is null, then its child A, whose Tag is set, and selects A. The handler shows A and sets the title from its path.

The second need is removal. The comment in the selection handler already warns that the `_panels[panelKey]` lookup fails fatally if dynamic items aren't cleared from their source. At present nothing can clear them: AddExtensionItem appends to `_root.Nodes` or a parent's Nodes and registers the panel, and there is no way back. I add a public RemoveExtensionItem(MenuNode). It finds the list that holds the node by searching from `_root`, removes the node and walks the removed subtree. Every panel in that subtree is unregistered from `_panels` and taken off `_canvas`. It returns false when the node is not in the menu, so a second removal is harmless. It throws ArgumentNullException for null, which matches how `_GetNewNode` treats a null panel. The ExtensionMenuBase layer holds the MenuMgr and the MenuNode it got back from AddExtensionItem, so it has everything needed to call this.

Timing matters more for removal than for adding. An added item simply waits for the next DisplayMenu. A removed item left in the tree would carry a Tag whose key is no longer in `_panels`, and clicking it would hit exactly the failing lookup the comment warns about. So once the menu has been displayed, removal redisplays it at once. Before the first DisplayMenu there are no tree items, so removal only changes the node tree, and a flag set by DisplayMenu tells the two cases apart. That makes the old comment false, and I rewrite it to say that every tagged item names a registered panel. I also extend the AddExtensionItem comment, the `_panels` field comment and the class header so they describe removal and the new selection rules.

If the removed subtree contains the panel on show, `_ReleasePanels` hides it through `_HideCurrentPanel` before dropping it. The redisplay that follows then finds no previous key and moves to the first remaining panel, just as it does after a revocation. I don't dispose removed panels. An extension panel is built by its caller, which probably still holds it, and disposing a control someone else owns would be a surprise. Taking it off the canvas and out of the dictionary is enough to keep the menu consistent. For the same reason removal is not limited to extension items. Any node reachable from the root can go, because the cleanup is the same.

Other parts stay as they are. `_Domain_AccessChanged` still marshals to the UI thread, shows the modal message and calls DisplayMenu, and I only add a comment that the redisplay keeps the panel on show. AuthorizeNodes, `_BuildSubTree`, `_ConstructPanel` and both AddExtensionItem overloads keep their behaviour. The existing calls in the track form and the extension menu base compile and behave as today, apart from the better selection after a redisplay.

There are a few edge cases. A previous panel that has been disposed but still has an item is reselected, and the handler's IsDisposed checks keep it hidden, as they do today. Removing a node whose subtree holds only folders releases nothing from `_panels` and just redisplays. Removing the only item clears the tree, hides the panel and blanks the title. Removing a node twice returns false the second time with no side effects.

Tests should pin down several things. After an access change that keeps B authorized, B is still the visible panel and the selected item. After one that drops B, the first panel in depth-first order is shown, even when the first top-level item is a folder. When nothing survives, no panel is visible and the title is empty. After RemoveExtensionItem on a displayed item, that item is gone from the tree, its panel is no longer in the canvas controls, and selecting every remaining item works without a KeyNotFoundException.

@@ -4,7 +4,10 @@
  * per element in the current mode and, for elements naming a panel, constructing that panel by
  * reflection, docking it in the canvas and registering it by key. DisplayMenu must then be called
  * to authorize the node tree against the domain and fill the TreeMenu. Selecting a tree item swaps
- * the visible panel by that key, and access changes redisplay the whole menu.
+ * the visible panel by that key, and access changes redisplay the whole menu. A redisplay keeps
+ * the panel on show when its item survives, otherwise moves to the first panel item in the tree,
+ * and hides the panel and clears the title when none is left. Items can also be removed again,
+ * which takes their panels off the canvas and redisplays a menu already on show.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +92,32 @@
 
 			public void DisplayNodes(TreeNodeCollection displayedNodes)
 			{
+				DisplayNodes(displayedNodes, null);
+			}
+
+			/// <summary>
+			/// Fills the tree as the overload above does and, when panelItems is not null, records
+			/// the tree item made for each panel node under its PanelID, so a panel can be found
+			/// in the tree without walking it.
+			/// </summary>
+			public void DisplayNodes(TreeNodeCollection displayedNodes, Dictionary<Guid, TreeNode> panelItems)
+			{
 				foreach (var node in _displayNodes)
 				{
 					var treeNode = new TreeNode(node.Text);
 					// Only panel nodes get a Tag; the selection handler treats a null Tag as a
 					// folder.
 					if (!Guid.Empty.Equals(node.PanelID))
+					{
 						treeNode.Tag = node.PanelID;
+						// A panel is registered once, so its key names at most one item.
+						if (panelItems != null)
+							panelItems[node.PanelID] = treeNode;
+					}
 
 					displayedNodes.Add(treeNode);
 
-					node.DisplayNodes(treeNode.Nodes);
+					node.DisplayNodes(treeNode.Nodes, panelItems);
 				}
 			}
 		}
@@ -115,10 +133,19 @@
 		/// </summary>
 		private MenuNode _root = new MenuNode("root", DirectorPermission.None);
 		/// <summary>
-		/// Panels by key, filled by _GetNewNode and reset by _BuildMenu; the selection handler
-		/// looks panels up here.
+		/// Panels by key, filled by _GetNewNode, reset by _BuildMenu and emptied of removed items
+		/// by RemoveExtensionItem; the selection handler looks panels up here.
 		/// </summary>
 		private Dictionary<Guid, PanelBase> _panels = null;
+		/// <summary>
+		/// Tree items of the displayed panels by key, rebuilt by every DisplayMenu; used to find
+		/// the item of the panel on show again after a redisplay.
+		/// </summary>
+		private Dictionary<Guid, TreeNode> _panelItems = new Dictionary<Guid, TreeNode>();
+		/// <summary>
+		/// Set by the first DisplayMenu; until then removals only change the node tree.
+		/// </summary>
+		private bool _menuDisplayed = false;
 
 		public MenuMgr(Domain domain, GetTreeXmlCallback getTreeXml, TreeMenu treeMenu, Panel canvas, Label title, ProjectMode mode)
 		{
@@ -144,21 +171,65 @@
 
 		public void DisplayMenu()
 		{
+			// Taken before the tree is cleared, so the same panel can be selected again when its
+			// item survives authorization.
+			Guid previousKey = (_currentPanel != null) ? _currentPanel.Key : Guid.Empty;
+
 			_treeMenu.Nodes.Clear();
+			_panelItems = new Dictionary<Guid, TreeNode>();
 			_root.AuthorizeNodes(Domain);
-			_root.DisplayNodes(_treeMenu.Nodes);
+			_root.DisplayNodes(_treeMenu.Nodes, _panelItems);
+			_menuDisplayed = true;
 
 			_treeMenu.ExpandAll();
 
-			// Starts with the first top-level item selected, when any survived authorization.
-			if (0 < _treeMenu.Nodes.Count)
-				_treeMenu.SelectedNode = _treeMenu.Nodes[0];
+			TreeNode selection = null;
+			if (Guid.Empty.Equals(previousKey) || !_panelItems.TryGetValue(previousKey, out selection))
+			{
+				// The panel on show, if any, has no item any more; it is hidden so the canvas and
+				// the title never outlast their tree item. A folder never survives authorization
+				// without a child, so any non-empty tree holds a panel item to move to.
+				_HideCurrentPanel();
+				selection = _FindFirstPanelItem(_treeMenu.Nodes);
+			}
+
+			// Selecting the item shows its panel and title through _TreeMenuItemSelected.
+			if (selection != null)
+				_treeMenu.SelectedNode = selection;
+		}
+
+		private void _HideCurrentPanel()
+		{
+			if (_currentPanel != null && !_currentPanel.IsDisposed)
+				_currentPanel.Visible = false;
+
+			_currentPanel = null;
+			_title.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Depth-first search for the first item carrying a panel key, in the order the tree shows.
+		/// </summary>
+		private static TreeNode _FindFirstPanelItem(TreeNodeCollection items)
+		{
+			foreach (TreeNode item in items)
+			{
+				if (item.Tag != null)
+					return item;
+
+				TreeNode found = _FindFirstPanelItem(item.Nodes);
+				if (found != null)
+					return found;
+			}
+
+			return null;
 		}
 
 		public MenuNode AddExtensionItem(MenuNode parentNode, string text, PanelBase panel)
 		{
 			// The panel overload also docks and registers the panel; a null parent puts the item
-			// at top level. The item appears at the next DisplayMenu.
+			// at top level. The item appears at the next DisplayMenu; RemoveExtensionItem takes it
+			// out again.
 			MenuNode menuNode = _GetNewNode(text, panel);
 
 			if (parentNode == null)
@@ -179,6 +250,63 @@
 				parentNode.Nodes.Add(menuNode);
 
 			return menuNode;
+		}
+
+		/// <summary>
+		/// Takes a node and its whole subtree out of the menu, unregisters their panels and takes
+		/// them off the canvas. Returns false when the node is not in the menu. Once the menu has
+		/// been displayed it is redisplayed at once, because a tree item left behind would name a
+		/// panel that can no longer be looked up.
+		/// </summary>
+		public bool RemoveExtensionItem(MenuNode node)
+		{
+			if (node == null)
+				throw new ArgumentNullException("node");
+
+			List<MenuNode> siblings = _FindSiblings(_root, node);
+			if (siblings == null)
+				return false;
+
+			siblings.Remove(node);
+			_ReleasePanels(node);
+
+			if (_menuDisplayed)
+				DisplayMenu();
+
+			return true;
+		}
+
+		private static List<MenuNode> _FindSiblings(MenuNode parent, MenuNode node)
+		{
+			if (parent.Nodes.Contains(node))
+				return parent.Nodes;
+
+			foreach (MenuNode child in parent.Nodes)
+			{
+				List<MenuNode> found = _FindSiblings(child, node);
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		private void _ReleasePanels(MenuNode node)
+		{
+			foreach (MenuNode child in node.Nodes)
+				_ReleasePanels(child);
+
+			PanelBase panel;
+			if (Guid.Empty.Equals(node.PanelID) || !_panels.TryGetValue(node.PanelID, out panel))
+				return;
+
+			// A removed panel on show is hidden first, so the next redisplay moves to another item.
+			if (panel == _currentPanel)
+				_HideCurrentPanel();
+
+			// Only taken off the canvas; the panel is not disposed, as its creator may still hold it.
+			_panels.Remove(node.PanelID);
+			_canvas.Controls.Remove(panel);
 		}
 
 		private MenuNode _GetNewNode(string text, DirectorPermission requiredPermission)
@@ -216,6 +344,8 @@
 			// Shown as a modal dialog, so the menu is rebuilt only after the user dismisses it.
 			SplashMessage.Display(sb.ToString());
 
+			// The redisplay keeps the panel on show when its item survives the change.
+
 			DisplayMenu();
 		}
 
@@ -228,7 +358,8 @@
 				if (_currentPanel != null && !_currentPanel.IsDisposed)
 					_currentPanel.Visible = false;
 
-				//if dynamic items aren't cleared from source, this will fail - fatal error
+				//removed items leave the tree at once, as RemoveExtensionItem redisplays a shown
+				//menu, so every tagged item names a registered panel
 				_currentPanel = _panels[panelKey];
 
 				if (!_currentPanel.IsDisposed)
